The stomp test's enemy is centred 0.1 above Mario's feet, so its 0.6-high box reaches 0.2 into the floor. Its bounce check also passes when Mario just lands and stands on top. The enemy should rest on the floor, and the test should fail unless he really bounces.

StompsHurtEnemiesAndBounceHim builds its enemy with Enemy(m.Pos + (0, 0.1, 0)). Enemy makes a box 0.6 high, so that box spans from 0.2 below his feet to 0.4 above them. The comment says it "sits 0.1 above his feet", but only the box's centre does. The body has mass 40 and starts sunk into the floor, so physics will probably shove it upward in the first frames. The punch test avoids this by centring its enemy at y 0.3 so it spans 0 to 0.6. The stomp test should use the same footing, so the only thing moving is Mario coming down.

The bounce assertion is also weak. It is m.State.vy > 0 || m.Pos.y > 0.25, read once after 20 frames. With the present geometry the enemy's top is at 0.4. If he simply lands on it and stands there, his y is 0.4, which is more than 0.25, so the test reports a bounce that never happened. Reading vy on one final frame also misses a bounce that has already peaked and turned into a fall. I could raise the 0.25 threshold instead, but any fixed height is tied to wherever the box ends up resting. A velocity check is tied to nothing. He is teleported into the air and only falls from there. Landing on the floor or on the enemy never makes vy positive, so any frame where vy > 0 can only be the stomp bounce.

So I centre the enemy 0.3 above his feet, which puts its top at 0.6. I lift him 0.9, which leaves him 0.3 above the top where before he was 0.1 above. Because the drop is longer, I step the game one frame at a time for 30 frames instead of 20, and I record whether vy ever goes above zero. The health assertion stays the same. The bounce assertion becomes "vy was positive on some frame", with the same message.

Two cases show the difference. If he lands and stands without bouncing, the old lines end at y 0.4 and pass. The new lines never see vy > 0 and fail. If he bounces early and is falling again at frame 20 while below 0.25, the old lines fail wrongly. The new lines have already recorded the rise and pass.

@@ -87,14 +87,22 @@
     public void StompsHurtEnemiesAndBounceHim()
     {
         var m = SpawnMario();
-        // The enemy sits 0.1 above his feet and he is lifted 0.5, so he falls onto it within the
-        // 20 frames.
-        var brain = Enemy(m.Pos + new Vector3(0f, 0.1f, 0f)).GetComponent<AIBrain>();
-        m.TeleportTo(m.Pos + Vector3.up * 0.5f);
-        Game.Frames(20);
+        // The enemy's center sits 0.3 above his feet, so its 0.6-high box rests on the floor and
+        // spans 0 to 0.6 above them, as in the punch test; he is lifted 0.9, 0.3 above its top,
+        // and falls onto it within the 30 frames.
+        var brain = Enemy(m.Pos + new Vector3(0f, 0.3f, 0f)).GetComponent<AIBrain>();
+        m.TeleportTo(m.Pos + Vector3.up * 0.9f);
+        // He only falls after the lift, and landing never makes vy positive, so any frame on
+        // which he rises is the bounce; standing on its top does not count.
+        bool bounced = false;
+        for (int i = 0; i < 30; i++)
+        {
+            Game.Frames(1);
+            if (m.State.vy > 0f)
+                bounced = true;
+        }
         Assert.True(brain.behaviour.health.cur_hp < 100f);
-        // This passes if he is rising or still above 0.25 after landing on it.
-        Assert.True(m.State.vy > 0f || m.Pos.y > 0.25f, "he bounced off");
+        Assert.True(bounced, "he bounced off");
     }
 
     [Fact]
